The accessor mistake tests check the list-argument overload of ReadData only when nothing is selected. A zero-length or never-written read through that overload is not checked, so it could report the wrong error unnoticed. Nothing checks that a mistake gives the same outcome when repeated, either. Pin both overloads to the same error states, and show that a mistake reports the same outcome again.

NothingSelected_GivesNoSelectedEquipment is careful about overloads. It checks SendData and ReadData both with and without the `false, null` list argument. BadReadsAndPages_GiveParameterErrorOrClientTimeout is not. It checks the zero-length read (ParameterError) and the timed-out read of a fresh address (ClientTimeout, null Data) only through the single-argument ReadData. If an accessor routes the list overload through a different path, that path could drop the length check. It could also return a non-null Data on timeout or map the failure to another PackageResult, and the suite would still pass. Every accessor gets the same error code for the same mistake, so the overloads are exactly where they can drift apart.

There is a second gap. Every mistake is made once. The corrupted page is sent a single time, and a single null read follows. A failed send or read could still leave state behind in the accessor, such as a half-accepted page or a cached timed-out result. The next identical call might then answer differently, perhaps success, or a non-null Data from a leftover buffer. A test that repeats the mistake pins down that error reporting does not depend on history.

Both gaps belong in the existing test, and I'll also add one small new theory. In BadReads I repeat the zero-length and fresh-address reads through `ReadData(request, false, null)` with the same expectations. After the corrupted-page check I send the same corrupted page again. I expect ClientTimeout a second time and still a null Read on Card(0). The new theory, RepeatedMistakes_GiveTheSameOutcome, runs the ParameterError/ClientTimeout pair twice on one fresh address. Then it clears the selection with Select() and checks that SendData and ReadData fall back to NoSelectedEquipment. That shows an earlier timeout on Card(0) does not leave a stale selection or error behind. I keep the loop to two passes because every ClientTimeout waits out a real timeout, once per accessor.

I considered asserting that an intact page succeeds after a corrupted one. The success value of PackageResult is not named anywhere in these tests, though, and guessing it would make the test fragile. Checking that the failure repeats exactly uses only outcomes the file already relies on. No existing assertion is loosened, and the Accessors data source is unchanged, so Mars, MutiCard and UServer all run the new checks.

Two examples. `ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 0 }, false, null)` today can return any State without failing a test. Afterwards it must be ParameterError. A second `SendBinData(page)` with byte 8 flipped is unchecked today. Afterwards it must be ClientTimeout, with `Read(accessor, Card(0), address, 1)` still null. With nothing selected, `SendData(Package(address, 1))` after a series of timeouts must give NoSelectedEquipment, the same as it does in a fresh test.

@@ -49,6 +49,11 @@
             PackageReadResult read = accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 1 });
             Assert.Equal(PackageResult.ClientTimeout, read.State);
             Assert.Null(read.Data);
+            // The overload with the list argument must refuse and time out in exactly the same way.
+            Assert.Equal(PackageResult.ParameterError, accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 0 }, false, null).State);
+            PackageReadResult listRead = accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 1 }, false, null);
+            Assert.Equal(PackageResult.ClientTimeout, listRead.State);
+            Assert.Null(listRead.Data);
 
             PackageRequestV3 page = new List<PackageRequestV3> { Package(address, 1) }.ToBinPackage();
             // Byte 8 is the low byte of the page checksum, so the page no longer checks: the send
@@ -56,6 +61,30 @@
             page.DataThree[8] ^= 0xFF;
             Assert.Equal(PackageResult.ClientTimeout, accessor.SendBinData(page));
             Assert.Null(Read(accessor, Card(0), address, 1));
+            // Sending the same bad page again fails the same way: the first failure left nothing behind.
+            Assert.Equal(PackageResult.ClientTimeout, accessor.SendBinData(page));
+            Assert.Null(Read(accessor, Card(0), address, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Accessors))]
+        public void RepeatedMistakes_GiveTheSameOutcome(IDataAccessor accessor)
+        {
+            // A refused or timed-out read must not change what the next identical read reports.
+            Select(Card(0));
+            uint address = NewAddress();
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Equal(PackageResult.ParameterError, accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 0 }).State);
+                PackageReadResult read = accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 1 });
+                Assert.Equal(PackageResult.ClientTimeout, read.State);
+                Assert.Null(read.Data);
+            }
+
+            // After those failures, clearing the selection still reports NoSelectedEquipment.
+            Select();
+            Assert.Equal(PackageResult.NoSelectedEquipment, accessor.SendData(Package(address, 1)));
+            Assert.Equal(PackageResult.NoSelectedEquipment, accessor.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 1 }).State);
         }
     }
 }
